When a workshop player loses the connection after joining, the game can only see that the client is no longer connected. It cannot tell whether the host closed the workshop, dropped this player or stopped answering, so no useful message can be shown. The client should tell interested screens, on the main thread, that the connection was lost and why. It should stay silent when the player leaves on purpose.

The client already knows why a session ends, but it keeps that to itself. When a ping comes back tagged PING_DISCONNECTED or PING_HOST_DISCONNECTED, both cases share one body that sets _state to Disconnected, and the tag is forgotten. When an exchange throws instead, the catch block tells the game something only if _state is still Disconnected, which means the connect or the join failed. Any later exception ends in Debug.Log alone. From outside, a closed workshop, a dropped player and a dead network all look the same.

The lobby screen and the workshop UI both poll IsConnected, so both have an interest in the reason. That decides the shape: a single-slot callback setter would let one screen silently replace the other's handler, while an event serves both. I type it as Host.Callback, which the join callback already uses to receive an answer tag, and I pass on the existing tags rather than invent a second vocabulary. The two ping tags go through as they are, and a failed exchange reports HOST_UNAVAILABLE, the same tag a failed join gives. Raising it through OnMainThread keeps handlers off the client thread, as with the join callback.

Leaving on purpose must not count as a loss. LeaveLobby clears _running, so both places check that flag before queuing anything; if the player leaves and the goodbye then fails, the handlers hear nothing. In the catch block I also set _state to Disconnected before queuing the event. Otherwise Update could run the handler while the client thread is still on its way out, and a handler asking IsConnected could be told yes. The ping case already sets the state first, so there the event simply follows it. A failed join keeps its own path: the first branch still invokes only _joinCallback, so nobody gets two notices for one failure. The catch block takes any Exception, so a local fault after joining is also reported as HOST_UNAVAILABLE; telling those apart would need finer handling than this calls for, and the log line still carries the message.

Take a player in the Playing state whose read times out. At present the condition in the catch block is false and only the exception text is logged. With the change, _state becomes Disconnected and each subscriber receives HOST_UNAVAILABLE on a later Update. Now take a ping answered with PING_HOST_DISCONNECTED: at present only the state changes, while afterwards subscribers also receive that very tag and can say that the host has closed the workshop.

A test against a small fake host should pin down four things: each of the two ping tags arrives once and unchanged, a socket closed after a successful join yields HOST_UNAVAILABLE with IsConnected already false inside the handler, a failed connect reaches only the join callback, and LeaveLobby raises nothing even if the host vanishes during the goodbye. The comment in the catch block saying that later failures only log has to change too, since it stops being true. Existing callers need no changes, because an event without subscribers does nothing.

@@ -38,6 +38,13 @@
         public bool MapFromHostLoaded { get { return _mapFromHost != null; } }
         // Joined, NotReady/Ready in the lobby; Loading once the host starts loading; Waiting after loading; Playing, Paused, Finished
         public LobbyState State { get { return _state; } }
+        /// <summary>
+        /// Raised from Update when a joined session ends without LeaveLobby. The argument is the
+        /// reason: PING_DISCONNECTED when the host dropped this player, PING_HOST_DISCONNECTED
+        /// when the host closed the workshop, or HOST_UNAVAILABLE when an exchange failed.
+        /// A failed join is reported only to the callback given to JoinLobby.
+        /// </summary>
+        public event Host.Callback OnConnectionLost;
 
         private const int PING_INTERVAL = 500;      // ms; the host drops a player that has not pinged for 8 s
         private const int TIMEOUT = 8000;           // ms to wait for the host to connect or answer
@@ -282,9 +289,18 @@
             catch (Exception e)
             {
                 // This is reached with _state still Disconnected only when the connect or the join
-                // exchange failed; later failures only log and end the thread.
+                // exchange failed; later failures are reported as a lost connection.
                 if (_state == LobbyState.Disconnected)
+                {
                     OnMainThread(() => _joinCallback?.Invoke(NetworkCommands.Responses.HOST_UNAVAILABLE));
+                }
+                else if (_running)
+                {
+                    // A failure after _running was cleared is part of leaving, not a loss. The
+                    // state is set first so that handlers already see IsConnected as false.
+                    _state = LobbyState.Disconnected;
+                    OnMainThread(() => OnConnectionLost?.Invoke(NetworkCommands.Responses.HOST_UNAVAILABLE));
+                }
                 Debug.Log(e.Message);
             }
             finally
@@ -378,6 +394,10 @@
                 case NetworkCommands.Responses.PING_HOST_DISCONNECTED:
                     // The loop then ends without a goodbye, because IsConnected is false.
                     _state = LobbyState.Disconnected;
+                    // The tag itself tells the game who ended the session; a player who is already
+                    // leaving is not told.
+                    if (_running)
+                        OnMainThread(() => OnConnectionLost?.Invoke(tag));
                     break;
             }
 
